The two visibility rules of the cell converter, the alert icon and the position icon, always report a hidden element as Collapsed. In a grid cell this means the icon's space disappears, so text and other icons in a row shift whenever one row has an alert or a position time and the next does not. Declarations of the converter need a way to ask for Hidden instead, so the slot is kept and rows stay aligned. The default must remain Collapsed, so existing bindings look exactly as they do today.

Two branches of the multi-value Convert return a Visibility. The one for "multi_show_alert" returns Visibility.Visible when slot 0 is a Voyage whose GetVoyageAlertType() is not VoyageAlertType.None. It returns Visibility.Collapsed in every other case: a voyage with no alert, or anything that is not a Voyage. The one for "multi_show_no_position" returns Visible when the voyage's GetEstimatedReceivedAt() is not null, and Collapsed otherwise. So the only not-shown state these branches can give is Collapsed.

That is a problem for the way the converter is used. These are cell icons in a voyage and folder list, and Collapsed removes the element from layout. When one row shows the alert icon and the next does not, anything laid out after the icon in the same panel moves sideways between rows. Hidden would keep the reserved space. Today a consumer would have to wrap the icon in another container or write a second converter to get that. Neither is reasonable for a choice that is really about how the cell wants to lay out.

The class is already a MarkupExtension whose ProvideValue returns this. It is written inline in XAML, and it can naturally take property settings there, for example {…MainFolderNameCellConverter NotVisibleAs=Hidden}. So I want a public property of type Visibility called NotVisibleAs, defaulting to Visibility.Collapsed. The two visibility branches will return it wherever they return Collapsed today. Because ProvideValue hands back the same instance that XAML configured, each inline use can pick its own value. A converter declared once as a shared resource would share its setting, which is the expected XAML behaviour.

I considered encoding the choice in the converter parameter instead, say a suffix on "multi_show_alert". The parameter is compared with ordinal string.Equals against fixed names, and an unknown name falls through to null. Suffixes would mean changing that matching for every branch, or silently returning null for anyone who mistypes one. A property keeps the parameter contract exactly as it is. Using a bool such as "use hidden" would also work. A Visibility-typed property reads more naturally in XAML, though, because the value written is the value that comes out.

The edge case is what to do if someone sets NotVisibleAs to Visibility.Visible. Taken literally, the icon would always show and the rule would do nothing. That is almost certainly a mistake, not a wish. So I read the property through a small private helper that returns Hidden only when the property is Hidden, and Collapsed for anything else. Visible is therefore treated like the default. I'll put that in the comment on the property so it is not a surprise.

Nothing else in Convert changes. The boolean branches (multi_voyage_position, multi_folder_select, multi_voyage_select, multi_voyage_group, multi_vg_enable), multi_tooltip and multi_voyage_image do not return Visibility, so the new property has no meaning for them and they keep their results. Inside the two visibility branches, the Visible results and the conditions that lead to them stay as they are; only the not-shown value is routed through the helper. The order of the branches and the final return of null for an unknown parameter also stay.

The comments need mending. The header says the class computes visibilities, and it should now mention that the not-shown value is Collapsed by default and can be switched to Hidden. The comment over "multi_show_no_position" says a missing voyage or a null time "collapses the element". That becomes false when NotVisibleAs is Hidden, so it has to say the branch gives the NotVisibleAs value. The alert branch has no comment today. I'll add a short one in the same style as its neighbours, saying when it is Visible and what it gives otherwise.

As a concrete example, take parameter "multi_show_alert" and a Voyage whose GetVoyageAlertType() returns VoyageAlertType.None. Today the result is Visibility.Collapsed. With the default property the result is still Visibility.Collapsed. With NotVisibleAs=Hidden it is Visibility.Hidden. For "multi_show_no_position" with slot 0 holding a Folder, the result today is Collapsed. It becomes Hidden under NotVisibleAs=Hidden, and stays Collapsed under NotVisibleAs=Visible because of the coercion. A voyage that has an estimated received time still gives Visibility.Visible under any setting.

A test should pin down several things. With a fresh converter, both visibility branches return exactly what they do now for the visible and not-visible inputs. With NotVisibleAs set to Hidden, every not-visible path returns Hidden: no alert, a non-Voyage slot, an empty values array, and a null received time. With NotVisibleAs set to Visible, the not-visible paths return Collapsed. It is also worth one assertion that a boolean branch such as "multi_folder_select" gives the same result whatever the property holds. That shows the option is contained to the two visibility rules.

The class is partial, so the other part probably holds the single-value Convert. I am adding a new member name, and it still has to be checked that the other part does not already declare something called NotVisibleAs or GetNotVisibleValue. Beyond that, no new import is needed, because Visibility already comes from System.Windows, which the file uses. The auto-property initializer fits the C# level the file already relies on for string interpolation.

@@ -3,7 +3,9 @@
  * multi-binding, choosing the rule by the string given as converter parameter. Every branch reads
  * slots with ElementAtOrDefault, so a missing slot reads as null instead of throwing; most
  * branches treat a Voyage or Folder in slot 0 as the rendered item, with a selection collection in
- * slot 1 or 2. Both ConvertBack forms throw NotSupportedException.
+ * slot 1 or 2. The visibility branches report a not-shown element as Collapsed by default; set
+ * NotVisibleAs to Hidden to keep the element's layout space instead. Both ConvertBack forms throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 {
     public partial class MainFolderNameCellConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
+        // The value the visibility branches return when the element should not show. Collapsed
+        // (the default) frees the element's space; Hidden keeps it, so icons in neighbouring rows
+        // stay aligned. Any other value, including Visible, is read as Collapsed.
+        public Visibility NotVisibleAs { get; set; } = Visibility.Collapsed;
+
+        private Visibility GetNotVisibleValue()
+        {
+            if (NotVisibleAs == Visibility.Hidden)
+                return Visibility.Hidden;
+
+            return Visibility.Collapsed;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string type = parameter as string;
@@ -154,6 +169,8 @@
             }
 
 
+            // Visible when the voyage has any alert; a missing voyage or VoyageAlertType.None
+            // gives the NotVisibleAs value, Collapsed unless set to Hidden.
             if (string.Equals(type, "multi_show_alert"))
             {
                 var voyage = values.ElementAtOrDefault(0) as Voyage;
@@ -162,14 +179,14 @@
                     if (voyage.GetVoyageAlertType() != VoyageAlertType.None)
                         return Visibility.Visible;
                     else
-                        return Visibility.Collapsed;
-                }
-
-                return Visibility.Collapsed;
+                        return GetNotVisibleValue();
+                }
+
+                return GetNotVisibleValue();
             }
 
             // Visible exactly when the voyage has an estimated received time; a missing voyage or
-            // a null time collapses the element.
+            // a null time gives the NotVisibleAs value, Collapsed unless set to Hidden.
             if (string.Equals(type, "multi_show_no_position"))
             {
                 var voyage = values.ElementAtOrDefault(0) as Voyage;
@@ -180,7 +197,7 @@
                         return Visibility.Visible;
                 }
 
-                return Visibility.Collapsed;
+                return GetNotVisibleValue();
             }
 
             // A voyage gives fixed-format text built from System and Division; a folder gives its
